Show received client data in the server window

The window that hosts the TCP server stays blank: whatever a client sends is read and answered, but the operator never sees any of it. The text each client sends should appear in the window as it arrives, in arrival order, marked with the client it came from, since several can be connected at once. The display is read-only and must stay bounded during long sessions by discarding the oldest text. NUL characters may appear as spaces. Replies to clients must not change, and closing the window must work as before while clients are still connected.

The receive loop already does the hard part. It decodes the bytes it has read into receivedData and passes that string to ShowReceivedData before it builds the reply. The trouble is that ShowReceivedData has an empty body, so the string goes nowhere, and the form's layout code sets up no control that could hold it. The hook for displaying data is there and is called at the right moment; what is missing is a place to put the text and a safe way to get it there.

I therefore fill in that hook. The form gets a multiline, read-only TextBox docked to fill the client area, with a vertical scroll bar and a white background matching the form. A ListBox would give one row per chunk, but received text can contain line breaks and an operator will probably want to select and copy parts of it, which a text box handles naturally. AddLog is also empty, but it carries status messages of a different sort, so I leave it alone and limit this to what the clients send.

The source of each chunk matters as well. The loop works on one client's connection, and with several clients talking at once their chunks would interleave with nothing to tell them apart. The call site has the TcpClient at hand, so it passes the socket's remote endpoint as text along with the data. The framework probably records that endpoint when the connection is accepted, so reading it after a successful read should not add a new failure. ShowReceivedData is private, so the extra parameter affects only this call.

Threading decides the shape of the method. The loop probably runs on a thread of its own rather than the UI thread, so it must not touch the text box directly. I use BeginInvoke rather than Invoke: Invoke would hold the client's reply until the window had processed the text, and would block the client thread whenever the UI thread is busy, for instance while the form is closing. With BeginInvoke the append is merely queued, and the reply is written next as it is today. Each loop queues its chunks in the order it reads them, so arrival order is kept for every client.

Closing needs care, because a client thread may still be reading after the window is gone. BeginInvoke then throws InvalidOperationException, or its subclass ObjectDisposedException, and if that escaped on a background thread it could bring down the process. I catch it inside ShowReceivedData and drop the text, since there is no longer a window to show it in. Checking isServerRunning first would not be enough, as the form could close between the check and the call.

The box also needs a bound, or a chatty client would make it grow for as long as the form is open. Before appending, if the text already exceeds 100000 characters, only the newest 50000 are kept. The cut can land in the middle of an entry, which I accept for a live view. A box holding exactly 100000 characters is left alone until the next append finds it longer. One more detail: a NUL character would end the string early in the native edit control and swallow the line break after it, so NULs are shown as spaces.

As an example, a client sends hello. Today receivedData is "hello", ShowReceivedData does nothing with it, the reply goes out and the window stays blank. Afterwards the window gains a line made of the client's endpoint in square brackets, a space and hello, and the same reply goes out. If the box holds 100050 characters when that chunk arrives, it is first cut to its last 50000 and the new line is then added at the end.

A test should connect two clients, send different text from each and check that both entries appear under different endpoints. It should also push the box past the limit and confirm that the newest entry survives, and close the form with a client still sending to confirm that no exception escapes. Text ending in its own line break shows a blank line after it; I leave that, since the display should stay close to what arrived.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool isServerRunning = true;
         private IContainer components = null;
+        /// <summary>
+        /// Once the displayed text is longer than this, only the newest half of this amount is kept.
+        /// </summary>
+        private const int MaxReceivedLength = 100000;
+        private TextBox txtReceived;
 
         public Frm_TraceGroup_Data(string ID = "")
         {
@@ -98,7 +103,7 @@
                 {
                     string receivedData = Encoding.ASCII.GetString(buffer, 0, bytesRead);
                     AddLog("接收到客户端数据: " + receivedData);
-                    ShowReceivedData(receivedData);
+                    ShowReceivedData(client.Client.RemoteEndPoint.ToString(), receivedData);
 
                     string responseData = "服务器已收到消息";
                     byte[] responseBytes = Encoding.ASCII.GetBytes(responseData);
@@ -117,8 +122,33 @@
             AddLog("与客户端连接已关闭");
         }
 
-        private void ShowReceivedData(string data)
-        {
+        private void ShowReceivedData(string clientName, string data)
+        {
+            // The native edit control ends its text at a NUL, so show those as spaces.
+            string entry = "[" + clientName + "] " + data.Replace('\0', ' ') + Environment.NewLine;
+
+            try
+            {
+                // Queued without waiting, so a busy or closing window never holds up the reply.
+                this.BeginInvoke(new Action<string>(AppendReceivedText), entry);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already gone; a client thread can outlive it.
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread.
+        /// </summary>
+        private void AppendReceivedText(string entry)
+        {
+            if (txtReceived.TextLength > MaxReceivedLength)
+            {
+                string shown = txtReceived.Text;
+                txtReceived.Text = shown.Substring(shown.Length - MaxReceivedLength / 2);
+            }
+            txtReceived.AppendText(entry);
         }
 
         private void AddLog(string message)
@@ -146,7 +176,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.txtReceived = new TextBox();
             this.SuspendLayout();
+            this.txtReceived.BackColor = Color.White;
+            this.txtReceived.Dock = DockStyle.Fill;
+            this.txtReceived.Multiline = true;
+            this.txtReceived.Name = "txtReceived";
+            this.txtReceived.ReadOnly = true;
+            this.txtReceived.ScrollBars = ScrollBars.Vertical;
+            this.Controls.Add(this.txtReceived);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
